The `i18n` tests hardly exercise arguments. Every call that supplies one passes a single integer, so nothing pins down what happens with several arguments, with more arguments than the translated text has placeholders, with a null value among them, or with two arguments where three are needed. Screens that build messages from several values could break without a test noticing. Please extend the coverage to these situations, including for blank text, empty translations and unknown keys. Keep every check that exists today, and leave the behaviour of `i18n` itself alone.

The present tests call `i18n` with arguments in five situations: blank text, a template that gets formatted, an empty translation, an unknown key and a template with too few arguments. In each of them the supplied argument is one integer, either 42 or 123. The method evidently accepts a variable argument list, yet no call passes two values. A mistake that only shows up from the second argument onwards, or only for a null value, would leave all of these tests green.

The formatting test is the clearest example. It translates "Baseado no Contrato [{0}]" with 123 and expects "Based on Contract [123]". That proves that one integer reaches one placeholder and nothing more. I turn it into a parameterised test, keep that exact pair as its first case, and add a string value and a null value next to it. With "CT-123" the expected text is "Based on Contract [CT-123]".

The null case deserves its own line because it is easy to confuse with having no arguments. The assertion just above this test expects "Based on Contract [{0}]", with the placeholder left in place. A null passed as a value is different: it is one argument whose text is empty, so the result should be "Based on Contract []". The test parameter is declared as `object`, so C# wraps it in a one-element array and does not take it for the array itself. That is precisely the distinction I want pinned.

Surplus arguments come next. Standard .NET string formatting ignores values that no placeholder refers to, and the current tests already rely on `FormatException` coming from that formatting. So `i18n(123, 456)` on "Baseado no Contrato [{0}]" should give "Based on Contract [123]", and on plain "Contrato" it should give "Contract". I put both in one parameterised test, since the rule is the same whether the text has one placeholder or none. Today neither result is asserted with two arguments.

For the template with three placeholders, the present test only covers the failing side. I add the succeeding side with 123, 456 and "Observação". I do not assert the full English sentence, because its wording lives in the translation resources and I would be guessing at it. Instead the test requires all three values to appear and no opening brace to remain. This is looser than an exact match, and it would not catch two values being swapped, but it does catch a dropped argument or an unfilled placeholder.

On the failing side, one argument for three placeholders must raise `FormatException`. I keep that check and add the same one for two arguments, 123 and 456. This is the boundary case: only the last placeholder lacks a value. An implementation that padded the list by one could satisfy one check and not the other. The comment there speaks of only one argument, so it has to be reworded to cover both calls.

The remaining three situations are about arguments not mattering. Blank text has to stay empty whatever is passed, so I add a call with two values and a call with a single null value to the array that is checked with `Is.All.Empty`. Because that test runs for null, for an empty string and for whitespace, the two extra calls are checked against all three inputs without any new test method.

With an empty translation the key "&Atualizar" comes back unchanged, and I add a two-argument call to the same array. The comment above it says that all three overloads return the key. With four calls that wording is wrong, so it becomes a statement about every call. For the unknown key, the existing test requires the message with an argument to equal the message without one. I extend that to two arguments, which supports the idea that the lookup fails before any formatting happens.

I considered gathering all argument scenarios in one large test case source, but the expectations differ in kind: exact text, contained values, an empty result, a returned key and two sorts of exception. Forcing them into one table would hide what each test is about. Placing the new calls beside the one-argument calls they extend keeps each comment next to the rule it explains, and it follows the arrays and `TestCase` attributes already in use.

I avoid decimals and dates as arguments on purpose. Their text depends on which culture the formatting uses, and these tests set `Verify` and the thread to different cultures, so such a case would be a separate decision and not part of argument counting. Integers and strings are enough here. What still has to be checked is that the English text for the three-placeholder template really uses all three placeholders. It probably does, since the key has them, and if it does not, the new test points at a faulty translation.

@@ -61,7 +61,10 @@
             var result = new[]
             {
                 sut.i18n(),
-                sut.i18n(42)
+                sut.i18n(42),
+                // Neither several arguments nor a null one may change the result for blank text.
+                sut.i18n(42, "texto"),
+                sut.i18n(new object[] { null })
             };
 
             Assert.That(result, Is.All.Empty);
@@ -89,22 +92,46 @@
             Assert.That(result, Is.EqualTo("Based on Contract [{0}]"));
         }
 
-        [Test]
-        public void i18n_DeveFormatarTraducao_QuandoHouverParametros()
-        {
-
-            // The argument is substituted into the translated template, giving "Based on Contract
-            // [123]".
-            var result = "Baseado no Contrato [{0}]".i18n(123);
-
-            Assert.That(result, Is.EqualTo("Based on Contract [123]"));
+        [TestCase(123, "Based on Contract [123]")]
+        [TestCase("CT-123", "Based on Contract [CT-123]")]
+        [TestCase(null, "Based on Contract []")]
+        public void i18n_DeveFormatarTraducao_QuandoHouverParametros(object parametro, string esperado)
+        {
+            // The argument is substituted into the translated template. A null value is still one
+            // argument and becomes empty text, unlike a null array, which leaves "{0}" in place.
+            var result = "Baseado no Contrato [{0}]".i18n(parametro);
+
+            Assert.That(result, Is.EqualTo(esperado));
+        }
+
+        [TestCase("Contrato", "Contract")]
+        [TestCase("Baseado no Contrato [{0}]", "Based on Contract [123]")]
+        public void i18n_DeveIgnorarParametrosExcedentes_QuandoFaltaremMarcadores(string texto, string esperado)
+        {
+            // Arguments that no placeholder refers to are dropped silently, as in string formatting.
+            var result = texto.i18n(123, 456);
+
+            Assert.That(result, Is.EqualTo(esperado));
+        }
+
+        [Test]
+        public void i18n_DeveSubstituirTodosOsMarcadores_QuandoHouverVariosParametros()
+        {
+            // Only the substituted values are checked, so the test does not depend on the wording
+            // of the translated sentence.
+            var result = "Baseado na Medição [{0}] do Contrato [{1}]. {2}".i18n(123, 456, "Observação");
+
+            Assert.That(result, Does.Contain("123"));
+            Assert.That(result, Does.Contain("456"));
+            Assert.That(result, Does.Contain("Observação"));
+            Assert.That(result, Does.Not.Contain("{"));
         }
 
         [Test]
         public void i18n_DeveRetornarProprioTexto_QuandoTraducaoEstiverVazia()
         {
             const string sut = "&Atualizar";
-            // Inside `EmptyTranslationScope` with InvariantCulture, all three overloads return the
+            // Inside `EmptyTranslationScope` with InvariantCulture, every call below returns the
             // key "&Atualizar" unchanged. The service-level `i18n` in LanguageServiceTests returns
             // empty for the same case.
             using (new EmptyTranslationScope())
@@ -114,6 +141,7 @@
                 {
                     sut.i18n(),
                     sut.i18n(Array.Empty<object>()),
+                    sut.i18n(42, "texto"),
                     sut.i18n(42)
                 };
 
@@ -130,20 +158,24 @@
             // formatting happens.
             var result = Assert.Throws<Exception>(() => "__chave_inexistente_134539__".i18n());
             var resultComParametros = Assert.Throws<Exception>(() => "__chave_inexistente_134539__".i18n((object)42));
+            var resultComVariosParametros = Assert.Throws<Exception>(() => "__chave_inexistente_134539__".i18n(42, "texto"));
 
             Assert.That(result.Message, Does.Contain(sut));
             Assert.That(resultComParametros.Message, Is.EqualTo(result.Message));
+            Assert.That(resultComVariosParametros.Message, Is.EqualTo(result.Message));
         }
 
         [Test]
         public void i18n_DeveLancarFormatException_QuandoFaltarParametro()
         {
 
-            // The template has three placeholders but only one argument, so `FormatException` from
-            // string formatting must reach the caller.
+            // The template has three placeholders, so one argument and two arguments are both too
+            // few, and `FormatException` from string formatting must reach the caller.
             var result = () => "Baseado na Medição [{0}] do Contrato [{1}]. {2}".i18n(123);
+            var resultComDoisParametros = () => "Baseado na Medição [{0}] do Contrato [{1}]. {2}".i18n(123, 456);
 
             Assert.That(result, Throws.TypeOf<FormatException>());
+            Assert.That(resultComDoisParametros, Throws.TypeOf<FormatException>());
         }
 
 
